Several mod tools tests work out the file they expect after a save by swapping in new text wherever an old line matches. If an expected change matches nothing, it quietly drops out of the comparison, so a save that loses that value can still pass. The ship, structure and station tests all have this gap. Make each of them fail when a change it expects refers to a line the original file lacks, or leaves that line as it was. Keep every existing check, and cover the stricter behaviour with a test that needs no scene.

Three of the tests that save a file share one idea: take the lines read before the save, replace the few that should differ, and compare the result with what is on disk. That is a good check, because it also catches collateral damage to other lines. Its weak point is how the replacements are applied. Each is a conditional inside a projection, and a conditional that never matches leaves no trace.

The ship test shows it best. It maps a line starting with SHIP_base_shield; to SHIP_base_shield;250, a line starting with SHIP_specials_raw; to SHIP_specials_raw;Thrust#0.15, and everything else to itself. Suppose the saved ship holds SHIP_name;Test Hauler and SHIP_base_shield;100 but no specials line, and the editor writes the shield and silently loses the bonus. The expected lines are then the name and SHIP_base_shield;250, the file holds exactly that, and the assertion passes although the bonus was never stored.

The structure test has the same shape with whole-line matches. It looks for STRUCTURE;name;Storage Depot and STRUCTURE;is_raider;False among the lines ahead of the parts tag. If the raider line were missing or spelled differently, and the save ignored the toggle, the expectation would simply carry no raider change. The station test collects its replacements in a dictionary and falls back to the old line when a lookup misses, so a key that is not an original line is ignored. Its name, admin and hp entries come from a filter over the original lines, and a filter that finds nothing records nothing.

I want the expectation itself to be strict, so I put the replacement step in one helper, Expected, which takes the original lines and a dictionary from an original line to the lines that take its place. Before building anything it asserts that every key is among the original lines. The station test already uses this shape, and it handles all three cases: several lines for an insertion after a tag, one line for a changed value, and an empty array for a deletion.

The helper also refuses a replacement identical to the line it replaces. Such an entry proves nothing, since a save that does nothing satisfies it equally well. If the test data already held a shield of 250, the present comparison would pass whether or not the shield was saved. With the new check the test stops and the author has to pick another value. A deletion is unaffected, because an empty array never equals an array holding the key.

The ship and station tests know only how a line begins, not its old value, so they need a way to turn a prefix into the full key. A second small helper, Line, does that through Assert.Single with a predicate and returns the line it finds. In the ship example above, asking for SHIP_specials_raw; finds nothing and fails right there, before the comparison is reached. With SHIP_specials_raw; present in the original, the key is that line and the expected text stays SHIP_specials_raw;Thrust#0.15, exactly as now.

Line is stricter in one more way. The present conditional replaces every line with a matching prefix, while Line insists on exactly one. I think that is right for a shield base, a station name or a service switch, which probably occur once per file; two of them would make the expectation ambiguous. Expected itself does not demand uniqueness: if the same full line occurs twice, both copies are replaced, which is what the dictionary lookup in the station test does today.

I considered adding separate assertions beside each comparison, for instance that the old file contains a raider line. That closes the gap in the places I remember and leaves the next test open to it. Counting differing lines between the old and new file is another option, but insertions and deletions shift everything and make such a count hard to read. Checking the keys where they are applied is smaller and cannot be forgotten by a test that goes through the helper.

In the station test the loop over header lines becomes three named entries. The name line still gets Haven Prime in field 2, the admin line still gets the text of the flipped toggle, and the hp line still maps to nothing. The difference is that each now has to exist. The final comparison against the saved file stays line by line and in order; only its left side comes from the helper. The structure test likewise still compares just the lines before the parts tag on both sides.

Since the helpers now decide whether other tests mean anything, they deserve a test of their own that works on a literal array. Take a market tag, ITEM;1;5;1.00, ITEM;2;10;1.00 and a closing tag. Adding ITEM;3;20;1.50 under the tag, setting the first quantity to 75 and deleting the second item should give the tag, the new item, ITEM;1;75;1.00 and the closing tag. That pins insertion, alteration, deletion and order in one comparison.

The same test should pin the refusals. Deleting ITEM;9;5;1.00, which is not in the array, has to throw, whereas the present fallback would hand back the four lines untouched. Replacing the closing tag with itself has to throw as well. For Line, the prefix SKILL; matches nothing and ITEM; matches two lines, and both must fail. I catch the assertion library's base exception type, so the test does not depend on which particular assertion raised it.

Two small things follow. The dictionary type now appears in several places, so I import its namespace and shorten the station declaration. The opening comment says every test ends by asserting that Debug.exceptions is empty, which the scene-free test does not do, so the wording has to make room for it. What remains to be checked is the shipped test data: if one of the chosen values already stands in it, the stricter check will say so, and the remedy is a different value in that test.

@@ -3,10 +3,12 @@
  * opens the tools from the title screen through Open, and shows one editor through Editor<T>. It
  * then calls the editor's button handlers directly, advances frames or seconds, and checks both
  * the UI fields and the text files the editor writes. Expected file contents are built from the
- * lines read before each change, so only the edited lines may differ. Every test ends by asserting
- * that Debug.exceptions stayed empty, so a logged exception fails a test even when its other
- * assertions pass.
+ * lines read before each change, so only the edited lines may differ. Expected applies a set of
+ * changes to those lines and refuses one that names no original line or changes nothing. Every test
+ * that boots ends by asserting that Debug.exceptions stayed empty, so a logged exception fails a
+ * test even when its other assertions pass. Only the test of Expected itself runs without a scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,46 @@
     /// GetComponentsInChildren skips inactive objects by default, so hidden rows are not counted.
     /// </summary>
     static T[] Rows<T>(GameObject list) { return list.GetComponentsInChildren<T>(); }
+
+    /// <summary>
+    /// The one line that begins with the given text; none or several fail the test.
+    /// </summary>
+    static string Line(string[] lines, string start) { return Assert.Single(lines, l => l.StartsWith(start)); }
+
+    /// <summary>
+    /// The lines a save should leave in a file. Each key of changes is an original line and its
+    /// value holds the lines that take its place: several to insert, none to delete.
+    /// </summary>
+    static string[] Expected(string[] before, Dictionary<string, string[]> changes)
+    {
+        foreach (var change in changes)
+        {
+            // A key that matches no line would drop out of the comparison, and a line replaced by
+            // itself would pass even if the save did nothing.
+            Assert.Contains(change.Key, before);
+            Assert.NotEqual(new[] { change.Key }, change.Value);
+        }
+        return before.SelectMany(l => changes.TryGetValue(l, out var lines) ? lines : new[] { l }).ToArray();
+    }
+
+    [Fact]
+    public void Expected_lines_take_each_change_in_place_and_refuse_one_that_names_no_line_or_changes_nothing()
+    {
+        string[] before = { "<MARKET>", "ITEM;1;5;1.00", "ITEM;2;10;1.00", "</MARKET>" };
+        // One entry is inserted under the tag, one is edited and one is deleted.
+        Assert.Equal(new[] { "<MARKET>", "ITEM;3;20;1.50", "ITEM;1;75;1.00", "</MARKET>" }, Expected(before, new Dictionary<string, string[]>
+        {
+            ["<MARKET>"] = new[] { "<MARKET>", "ITEM;3;20;1.50" },
+            [Line(before, "ITEM;1;")] = With("ITEM;1;5;1.00", 2, "75"),
+            [Line(before, "ITEM;2;")] = new string[0],
+        }));
+        // Item 9 is not in the file, and the closing tag is replaced by itself.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expected(before, new Dictionary<string, string[]> { ["ITEM;9;5;1.00"] = new string[0] }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expected(before, new Dictionary<string, string[]> { ["</MARKET>"] = new[] { "</MARKET>" } }));
+        // No line begins with SKILL; and two begin with ITEM;.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(before, "SKILL;"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(before, "ITEM;"));
+    }
 
     [Fact]
     public void The_tools_open_with_the_ship_textures_parts_and_title_look_show_the_screenshots_and_go_back_to_the_title()
@@ -292,7 +334,11 @@
         EngineHost.RunSeconds(0.2f);
         string[] after = ShipLines(data, "ship_data_(test)");
         // Expected file: every line as before, except the shield base and the raw specials line.
-        Assert.Equal(before.Select(l => l.StartsWith("SHIP_base_shield;") ? "SHIP_base_shield;250" : l.StartsWith("SHIP_specials_raw;") ? "SHIP_specials_raw;Thrust#0.15" : l), after);
+        Assert.Equal(Expected(before, new Dictionary<string, string[]>
+        {
+            [Line(before, "SHIP_base_shield;")] = new[] { "SHIP_base_shield;250" },
+            [Line(before, "SHIP_specials_raw;")] = new[] { "SHIP_specials_raw;Thrust#0.15" },
+        }), after);
 
         // A part moved, cloned and deleted, and a hull part and a module slot added.
         Part(ships, "ITEM");
@@ -412,8 +458,12 @@
         // Only the name and is_raider lines change; every other header line keeps its text and
         // place.
         structures.saveDataPanel();
-        Assert.Equal(before.TakeWhile(l => l != "<PARTS>").Select(l => l == "STRUCTURE;name;Storage Depot" ? "STRUCTURE;name;Deep Storage" : l == "STRUCTURE;is_raider;False" ? "STRUCTURE;is_raider;True" : l),
-            File.ReadAllLines(file).TakeWhile(l => l != "<PARTS>"));
+        string[] header = before.TakeWhile(l => l != "<PARTS>").ToArray();
+        Assert.Equal(Expected(header, new Dictionary<string, string[]>
+        {
+            ["STRUCTURE;name;Storage Depot"] = new[] { "STRUCTURE;name;Deep Storage" },
+            ["STRUCTURE;is_raider;False"] = new[] { "STRUCTURE;is_raider;True" },
+        }), File.ReadAllLines(file).TakeWhile(l => l != "<PARTS>"));
         structures.openEditRawPanel();
         // The level line is edited inside the raw text and written back as typed.
         structures.TXT_edit_raw_data.text = structures.TXT_edit_raw_data.text.Replace("STRUCTURE;level;1", "STRUCTURE;level;2");
@@ -480,7 +530,7 @@
         Assert.Equal(listed.station_name.text, stations.STATION_name.text);
         // changed maps an original line to the lines that replace it. A section tag maps to itself
         // plus the inserted entry, an edited line to its new text, and a deleted line to nothing.
-        var changed = new System.Collections.Generic.Dictionary<string, string[]>();
+        var changed = new Dictionary<string, string[]>();
 
         // Market and university: add, edit, delete; an unknown item id is refused.
         stations.NEW_market_id.text = "2"; stations.NEW_market_qty.text = "10"; stations.NEW_market_pricemod.text = "1.00";
@@ -541,11 +591,13 @@
         // False.
         stations.STATION_admin.isOn = !stations.STATION_admin.isOn;
         stations.saveStationData();
-        foreach (string line in before.Where(l => l.StartsWith("STATION;name;") || l.StartsWith("SERVICES;admin;") || l.StartsWith("STATION;hp;")))
-            changed[line] = line.StartsWith("STATION;hp;") ? new string[0] : With(line, 2, line.StartsWith("STATION") ? "Haven Prime" : stations.STATION_admin.isOn.ToString());
+        string name = Line(before, "STATION;name;"), admin = Line(before, "SERVICES;admin;");
+        changed[name] = With(name, 2, "Haven Prime");
+        changed[admin] = With(admin, 2, stations.STATION_admin.isOn.ToString());
+        changed[Line(before, "STATION;hp;")] = new string[0];
         // Each old line expands to its replacement, or stays as it is; the result must equal the
         // saved file line by line.
-        Assert.Equal(before.SelectMany(l => changed.TryGetValue(l, out var n) ? n : new[] { l }), File.ReadAllLines(file));
+        Assert.Equal(Expected(before, changed), File.ReadAllLines(file));
 
         // A save's folder lists that save's stations.
         stations.STATIONS_folder_box.transform.Cast<Transform>().Last().GetComponent<Button>().onClick.Invoke();
